The pre-find countdown always runs: every loss before the first find shows the scanning box and restarts a fixed five-second timer, after which the content is switched on even though no target was found. Some scenes should only show content on a real find. Others want the fallback sooner or later than five seconds. Right now both need a code change. Please make the countdown something a scene can turn off, and let its per-step duration be set in the inspector. The default behaviour, five one-second steps, must stay exactly as it is.

Today, before the first find, every call to OnTrackingLost with firstTime still false sets the static displayCountdown flag. It then restarts the Countdown coroutine by name. That coroutine loads five textures in turn, from "Textures/ScanningFive" down to "Textures/ScanningOne", waiting WaitForSeconds(1f) after each. It then clears displayCountdown, sets showHead and enables every child Renderer and Collider. The whole sequence is hard-wired. There is no way to stop the fallback from revealing content without a find, and no way to change the five-second total.

The need is plain from the code. The coroutine exists so the content appears "even with no find". That is a design choice, and a trackable used for genuine marker-based placement may not want it, because revealing the head at an arbitrary pose defeats the point. The one-second step is also a magic number repeated five times. A scene that wants a quicker fallback has to edit five literals.

I want two inspector fields on the handler. The first is a bool, enableCountdown, defaulting to true. The second is a float, countdownStepSeconds, defaulting to 1f. With both at their defaults nothing changes. I considered making the number of steps configurable as well. The textures are named for specific digits, though, and there are exactly five of them. Showing "Four" on a three-step countdown would be wrong. So the step count stays tied to the texture list, and only the duration per step is exposed.

To make the duration a single value, I fold the five repeated load-and-wait pairs into a loop over a private static readonly array of the same five resource paths, in the same order. Each iteration loads the texture and waits countdownStepSeconds. Start's initial load of the first texture reads from the same array, so the path is written once. The tail of the coroutine stays untouched: clearing displayCountdown, setting showHead and enabling renderers and colliders. The loop is a small restructuring, but it serves the option directly. Without it the new field would have to be threaded through five separate waits.

Negative values are the obvious edge case. The inspector happily accepts a negative float, so I clamp with Mathf.Max(0f, countdownStepSeconds) once at the top of the coroutine. With a zero step the waits are effectively immediate. The texture changes are then invisible and the fallback fires almost at once, which is a reasonable meaning for "no delay". Reading the value once per run also means a change made mid-countdown applies to the next countdown, not halfway through the current one. That keeps each run's steps uniform.

The switch belongs in OnTrackingLost. Its guard becomes !firstTime && enableCountdown. When the switch is off, a loss before the first find still disables renderers and colliders, clears tracking_found and sets showHead. It just never raises displayCountdown or starts the coroutine. The content then stays hidden until OnTrackingFound, which is the plain tracking behaviour. TriggerTrackableState replays through the same method, so a replay from the head-systems panel respects the switch too. OnTrackingFound needs no change: its StopCoroutine("Countdown") is harmless when nothing is running.

One interaction needs care. If a scene turns the countdown off at runtime while one is already running, the running coroutine is not stopped by the new guard, so it finishes and reveals content. I prefer that to stopping it in the disabled branch. Stopping would also mean clearing displayCountdown, and that flag is static. Clearing it would hide a box that another instance's countdown is still driving. Leaving the running countdown alone keeps the shared flag owned by whichever coroutine raised it.

Some comments become false and need mending. The file header says the handler "shows a five-second countdown image". The Countdown summary says it changes the image "once a second for five seconds". The firstTime summary says each loss restarts the countdown while it is false. All three now need to mention the switch or the configurable step. Names used elsewhere stay as they are: displayCountdown, showHead, TrackingFound, TriggerTrackableState and the OnStart, OnTrackingFound and OnTrackingLost hooks keep their signatures. ShareBehaviour and the button tests still read and write displayCountdown exactly as before, and the subclass that overrides the three hooks still compiles.

As examples: with the defaults, a first loss shows "ScanningFive" and then each of the other four textures a second apart, then reveals content after five seconds, as today. With countdownStepSeconds set to 0.5, the same five images show half a second apart, and content appears after 2.5 seconds. With it set to -1, the clamp makes each wait zero, so the fallback runs almost immediately. With enableCountdown false, a first loss hides everything and shows no box. Only a find enables the renderers.

A test should pin down three things. With enableCountdown false, OnTrackingLost before any find leaves displayCountdown false. With the default true, it sets displayCountdown true, matching today. After the countdown completes with a small step value, displayCountdown is false and showHead is true. The existing button test that sets displayCountdown and asserts it gets cleared is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a trackable's child renderers and colliders as Vuforia reports tracking changes,
- * and shows a five-second countdown image before the first find. Start registers with the
+ * and, unless enableCountdown is off, shows a countdown image before the first find: five steps
+ * of countdownStepSeconds each, one second by default. Start registers with the
  * TrackableBehaviour on the same object, calls the OnStart hook, then builds the centred countdown
  * box. OnTrackableStateChanged sends DETECTED and TRACKED to OnTrackingFound and every other
  * status to OnTrackingLost, and subclasses override those two. displayCountdown and showHead are
@@ -25,7 +26,8 @@
   private Texture2D btn_tex_Scanning;
 	private GUIStyle btn_style;
 	/// <summary>
-	/// Stays false until the first find; while it is false, each loss restarts the countdown.
+	/// Stays false until the first find; while it is false and enableCountdown is set, each loss
+	/// restarts the countdown.
 	/// </summary>
 	private bool firstTime = false;
  	/// <summary>
@@ -47,6 +49,28 @@
   public Transform LeftEyeTransform;
   public Transform RightEyeTransform;
 
+  /// <summary>
+  /// When false, a loss before the first find only hides the content: no countdown box is shown
+  /// and nothing is switched back on until a find.
+  /// </summary>
+  public bool enableCountdown = true;
+
+  /// <summary>
+  /// Seconds each countdown image stays up; negative values count as zero.
+  /// </summary>
+  public float countdownStepSeconds = 1f;
+
+  /// <summary>
+  /// Countdown images in display order, one step each.
+  /// </summary>
+  private static readonly string[] countdownTextures = {
+    "Textures/ScanningFive",
+    "Textures/ScanningFour",
+    "Textures/ScanningThree",
+    "Textures/ScanningTwo",
+    "Textures/ScanningOne"
+  };
+
   public bool TrackingFound
   {
   	get
@@ -73,7 +97,7 @@
 	// Centred box twice the padded panel size; for a 60x40 panel, padding gives 80x60, so the box
 	// is 160x120 and starts 80 left and 60 above the screen centre.
 	btn_rect_Scanning = new Rect(Screen.width/2 - btn_size_w, Screen.height/2 - btn_size_h, btn_size_w*2, btn_size_h*2);
-	btn_tex_Scanning = Resources.Load("Textures/ScanningFive") as Texture2D;
+	btn_tex_Scanning = Resources.Load(countdownTextures[0]) as Texture2D;
 
 	btn_style = new GUIStyle();
 	btn_style.alignment = TextAnchor.MiddleCenter;
@@ -91,21 +115,17 @@
   protected virtual void OnStart() {}
   
   /// <summary>
-  /// Changes the image once a second for five seconds, then hides the box and turns the child
-  /// renderers and colliders back on, so the content appears even with no find.
+  /// Shows each countdown image for countdownStepSeconds (read once per run), then hides the box
+  /// and turns the child renderers and colliders back on, so the content appears even with no find.
   /// </summary>
   IEnumerator Countdown(){
  
- 		btn_tex_Scanning = Resources.Load("Textures/ScanningFive") as Texture2D;
- 		yield return new WaitForSeconds(1f);
- 		btn_tex_Scanning = Resources.Load("Textures/ScanningFour") as Texture2D;
- 		yield return new WaitForSeconds(1f);
- 		btn_tex_Scanning = Resources.Load("Textures/ScanningThree") as Texture2D;
- 		yield return new WaitForSeconds(1f);
- 		btn_tex_Scanning = Resources.Load("Textures/ScanningTwo") as Texture2D;
- 		yield return new WaitForSeconds(1f);
- 		btn_tex_Scanning = Resources.Load("Textures/ScanningOne") as Texture2D;
- 		yield return new WaitForSeconds(1f);
+ 		float step = Mathf.Max(0f, countdownStepSeconds);
+ 		foreach (string textureName in countdownTextures)
+ 		{
+ 			btn_tex_Scanning = Resources.Load(textureName) as Texture2D;
+ 			yield return new WaitForSeconds(step);
+ 		}
  		displayCountdown = false;
 
  		showHead = true;
@@ -222,7 +242,8 @@
     tracking_found = false;
     
     Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-    if(!firstTime)
+    // With the countdown turned off, the content stays hidden until a find.
+    if(!firstTime && enableCountdown)
     {
     	displayCountdown = true;
     	// Started by name, so a string StopCoroutine ends it: a find, or the next loss that restarts it.
